The play tests mostly check each switch and each move in one direction only. A Ctrl+letter switch is pressed once and never pressed back, so nothing shows that a second press restores it. Taking a digit away with Del is never taken back or redone. A fresh game is not checked for having nothing to take back or redo. Pausing is not shown to refuse proposals, and saving the same play twice is not shown to keep one entry. The suite should pin down these return trips, so a switch or move that works only one way fails a test.

The tests drive a game that Play sets up the way Game.Initiate would. They press keys through Game.ProcessDialogKey or the grid's own ProcessKey, click through Control_Click, and read the grid back through GetDigit, Proposed, RedoCount and similar members. Almost every check goes one way. CheckSetsSwitchTheGridsRules presses Ctrl+E, Ctrl+M and Ctrl+C once each and asserts that each flag went false. Ctrl+W, Ctrl+A and Ctrl+P are the only switches pressed twice. The ShowSeconds check in the timer test presses Ctrl+T once and asserts NotEqual. A switch that toggled off and then stuck would pass all of these.

Moves have the same gap. MovesAreUndoneAndRedone shows that Alt+Up restores the puzzle text and Alt+Down restores the played text. It never looks at the redo count or the written count on the way, so a bookkeeping slip in either one would go unseen as long as the digits look right. Del is used to take a digit away and on a given. Nobody takes that deletion back, and nobody checks that Del on a given adds no move. The tests do show that at the start of the moves Alt+Left is not handled, but not whether Ctrl+Z and Ctrl+Y agree with it.

I keep everything inside the calls the file already makes: Key, grid.ProcessKey, SelectCell, GetDigit, GetWrittenCount, RedoCount, Proposed, ProposeDigit, AcceptAllProposed, the check-set flags, the timer's Button, Time and ShowSeconds, and the list calls SaveList and LoadList through the nested Pair. A test that reached for members the file has never touched would rest on guesses about the game's surface. These members are known to exist and to behave as the existing asserts describe.

Several new checks read the same static fields of Game: dnCheckSet, timerButtons, gameState and loadCount. Today each read spells out game.GetField with BindingFlags.Static | BindingFlags.NonPublic. I add a small Field helper next to Set that does the reading, and I switch State, the Prevent check-box read and the timerButtons read to it. This doesn't change what any of them read. It only keeps the new asserts short enough to follow.

The first new case covers Del as a move. Play puts the cursor on (0,2). The test writes 4 and deletes it, and expects an empty cell and a written count of 0. The first Ctrl+Z should bring the 4 back with a written count of 1. The second should take the 4 itself back to the bare puzzle, leaving RedoCount at 2. Alt+Down then redoes both, so the cell is empty again and RedoCount is 0. After Alt+Up the test selects (0,4), whose 7 is a given, and presses Del. The 7 stays, and Alt+Left is still not handled, because the refused Del made no move. That last point mirrors the existing check that there is nothing to take back at the start of the moves.

The second new case presses every switch twice. Ctrl+W twice must leave PreventBad on, leave the Prevent check box checked, and still refuse a bad 5 at (0,2). Ctrl+E twice must leave ToExisting on. From (1,2), Down then stops on the given at (2,2), so a 9 typed there lands on the given and (3,2) stays empty. That is the exact opposite of the existing case, where ToExisting is off and the 9 ends up at (3,2). Ctrl+M and Ctrl+C twice must leave MoveToNext and ShowCount on. Ctrl+A twice puts proposals back into the first group, so Shift+2 at (0,2) shows "2" in the first group and nothing in the second. Ctrl+P twice makes the digit keys write again, so 8 at (0,5) is written and not proposed.

In MovesAreUndoneAndRedone, the three moves are the 4, the 6 and the 8. After Alt+Up I now also expect RedoCount 3 and a written count of 0. After Alt+Down I expect RedoCount 0 and a written count of 3. Today the test only compares the grid text at those points. The added asserts tie the counts to the text.

Next to it goes a case for a fresh game. Ctrl+Z and Ctrl+Y are not handled, Alt+Right is not handled, RedoCount is 0, and the grid is still the puzzle. The file already asserts Alt+Left false at the start and Alt+Right false with an empty redo list. The keys that do the same job should agree with those.

AcceptAllProposed is only tested with proposals present, where it returns 3. I add a case where nothing is proposed. It should return 0, write nothing, and make no move, so Alt+Left stays unhandled. An empty accept that pushed an empty move would let the next undo do nothing visible. That is exactly the kind of slip this test would catch.

In the timer test, the paused grid already refuses the digit 4. I add that Shift+4 is refused too and leaves no proposal at (0,2). A paused grid is hidden, so taking proposals would be as wrong as taking digits. After the Ctrl+T press that flips ShowSeconds, a second press must bring back the value held before. I leave Ctrl+Shift+T alone. The comment calls it switching the timer's mode, and I can't be sure it has only two modes, so asserting a return after two presses could be wrong.

The save test gains a proposal in the second group. It presses Ctrl+A, proposes 6 at (0,3) again (that cell already holds a first-group 6, so the digit is allowed there), presses Ctrl+A back, and asserts Proposed(grid, 0, 3, true) is "6" before saving. The whole-array compare of proposed after LoadList then covers the high bit of the second group as well. Pressing Ctrl+S a second time must leave PlayedList.Count as it was after the first save, because a second save of the same play replaces it. The LoadList call on an existing file must also raise loadCount by one, as the missing-file case already shows for a file that isn't there.

The eighteen-proposal case stops after the 19th proposal today. For example, with digit 1 proposed in cells 0 to 18, the present asserts give "" at (0,0) and "1" at (0,1) and (2,0). I add a 20th proposal at (2,1). Under the new asserts, (0,1) becomes "", (0,2) and (2,1) show "1", and exactly 18 slots of the digit are in use, counted straight from grid.proposed. This pins that the oldest is pushed out on every overflow, not only the first.

No existing assert is dropped or loosened, and the one-way checks stay where they are. The new ones follow them and demand the way back. The shared configuration is left with all its switches on at the end of the new switch case, just as Play sets them, so other tests start from the same state.

@@ -37,6 +37,12 @@
 	static void Set(string field, object value)
 	{
 		game.GetField(field, BindingFlags.Static | BindingFlags.NonPublic).SetValue(null, value);
+	}
+
+	// A private static field of Game, read as it stands.
+	static object Field(string field)
+	{
+		return game.GetField(field, BindingFlags.Static | BindingFlags.NonPublic).GetValue(null);
 	}
 
 	static bool Key(Keys keys)
@@ -111,8 +117,7 @@
 		return digits;
 	}
 
-	static GameState State => (GameState)game.GetField("gameState",
-		BindingFlags.Static | BindingFlags.NonPublic).GetValue(null);
+	static GameState State => (GameState)Field("gameState");
 
 	// S4: keys 1-9 write a digit into the current cell, Del takes it away, Space writes the current digit,
 	// the arrows move to the next cell; a given cannot be changed.
@@ -139,6 +144,36 @@
 		Assert.Equal(Grids.Puzzle.Substring(9), Text(grid).Substring(9));
 	}
 
+	// S4 and S6: a digit taken away with Del is a move of its own, taken back and redone like a
+	// written one; Del on a given changes nothing and makes no move.
+	[Fact]
+	public void ADeletedDigitIsAMoveOfItsOwn()
+	{
+		GameDigits grid = Play();
+		grid.ProcessKey(Keys.D4);
+		grid.ProcessKey(Keys.Delete);
+		Assert.Equal(0, grid.GetDigit(0, 2));
+		Assert.Equal(0, grid.GetWrittenCount());
+		// The first Ctrl+Z brings the 4 back, the second takes the 4 itself back.
+		Assert.True(Key(Keys.Control | Keys.Z));
+		Assert.Equal(4, grid.GetDigit(0, 2));
+		Assert.Equal(1, grid.GetWrittenCount());
+		Assert.True(Key(Keys.Control | Keys.Z));
+		Assert.Equal(Grids.Puzzle, Text(grid));
+		Assert.Equal(2, grid.RedoCount);
+		Assert.True(Key(Keys.Alt | Keys.Down));
+		Assert.Equal(0, grid.GetDigit(0, 2));
+		Assert.Equal(0, grid.GetWrittenCount());
+		Assert.Equal(0, grid.RedoCount);
+
+		Assert.True(Key(Keys.Alt | Keys.Up));
+		grid.SelectCell(0, 4);
+		grid.ProcessKey(Keys.Delete);
+		Assert.Equal(7, grid.GetDigit(0, 4));
+		// The refused Del made no move, so there is still nothing to take back.
+		Assert.False(Key(Keys.Alt | Keys.Left));
+	}
+
 	// S4: the Ctrl+letter switches of the check sets change what the grid takes and shows.
 	[Fact]
 	public void CheckSetsSwitchTheGridsRules()
@@ -149,8 +184,7 @@
 		Assert.Equal(0, grid.GetDigit(0, 2));
 		Assert.True(Key(Keys.Control | Keys.W));
 		Assert.False(grid.PreventBad);
-		Assert.False(((LabelCheck)((DnCheckSet)game.GetField("dnCheckSet", BindingFlags.Static |
-			BindingFlags.NonPublic).GetValue(null)).Controls["Prevent"]).Checked);
+		Assert.False(((LabelCheck)((DnCheckSet)Field("dnCheckSet")).Controls["Prevent"]).Checked);
 		grid.ProcessKey(Keys.D5);
 		Assert.Equal(5, grid.GetDigit(0, 2));
 		Assert.True(Key(Keys.Control | Keys.W));
@@ -173,6 +207,57 @@
 		Assert.False(grid.MoveToNext);
 		Assert.True(Key(Keys.Control | Keys.C));
 		Assert.False(Config.GetConfig().ShowCount);
+	}
+
+	// S4 and S5: a second press of each Ctrl+letter switch turns it back, in the grid, in the
+	// configuration and in the check set, and the grid takes digits as before the first press.
+	[Fact]
+	public void EverySwitchTurnsBackWithASecondPress()
+	{
+		GameDigits grid = Play();
+		var prevent = (LabelCheck)((DnCheckSet)Field("dnCheckSet")).Controls["Prevent"];
+		Assert.True(prevent.Checked);
+		Assert.True(Key(Keys.Control | Keys.W));
+		Assert.True(Key(Keys.Control | Keys.W));
+		Assert.True(grid.PreventBad);
+		Assert.True(prevent.Checked);
+		// Still refused, as before the first press.
+		grid.ProcessKey(Keys.D5);
+		Assert.Equal(0, grid.GetDigit(0, 2));
+
+		Assert.True(Key(Keys.Control | Keys.E));
+		Assert.True(Key(Keys.Control | Keys.E));
+		Assert.True(grid.ToExisting);
+		// With ToExisting on again, Down stops on the given at (2,2), so the 9 lands on the given
+		// and (3,2) stays empty.
+		grid.SelectCell(1, 2);
+		grid.ProcessKey(Keys.Down);
+		grid.ProcessKey(Keys.D9);
+		Assert.Equal(8, grid.GetDigit(2, 2));
+		Assert.Equal(0, grid.GetDigit(3, 2));
+
+		Assert.True(Key(Keys.Control | Keys.M));
+		Assert.True(Key(Keys.Control | Keys.M));
+		Assert.True(grid.MoveToNext);
+		Assert.True(Key(Keys.Control | Keys.C));
+		Assert.True(Key(Keys.Control | Keys.C));
+		Assert.True(Config.GetConfig().ShowCount);
+
+		// Back in the first group, Shift+2 proposes there and not in the second.
+		Assert.True(Key(Keys.Control | Keys.A));
+		Assert.True(Key(Keys.Control | Keys.A));
+		grid.SelectCell(0, 2);
+		grid.ProcessKey(Keys.Shift | Keys.D2);
+		Assert.Equal("2", Proposed(grid, 0, 2));
+		Assert.Equal("", Proposed(grid, 0, 2, true));
+
+		// The digit keys write again, so the 8 is written and not proposed.
+		Assert.True(Key(Keys.Control | Keys.P));
+		Assert.True(Key(Keys.Control | Keys.P));
+		grid.SelectCell(0, 5);
+		grid.ProcessKey(Keys.D8);
+		Assert.Equal(8, grid.GetDigit(0, 5));
+		Assert.Equal("", Proposed(grid, 0, 5));
 	}
 
 	// S5: Shift+digit proposes a digit, Ctrl+digit takes it back, NProposed keeps a second group,
@@ -231,14 +316,31 @@
 		Assert.Equal(6, grid.GetDigit(0, 3));
 		Assert.True(Key(Keys.Alt | Keys.Up));
 		Assert.Equal(Grids.Puzzle, Text(grid));
+		// All three moves, the 4, the 6 and the 8, wait to be redone.
+		Assert.Equal(3, grid.RedoCount);
+		Assert.Equal(0, grid.GetWrittenCount());
 		// At the start of the moves there is nothing to take back, so the key is not handled.
 		Assert.False(Key(Keys.Alt | Keys.Left));
 		Assert.True(Key(Keys.Alt | Keys.Down));
 		Assert.Equal(played, Text(grid));
+		Assert.Equal(0, grid.RedoCount);
+		Assert.Equal(3, grid.GetWrittenCount());
 		Call("Control_Click", "Undo");
 		Assert.Equal(0, grid.GetDigit(0, 5));
 		Call("Control_Click", "Redo");
 		Assert.Equal(played, Text(grid));
+	}
+
+	// S6: a new game has nothing to take back or redo, whichever key asks for it.
+	[Fact]
+	public void ANewGameHasNothingToTakeBackOrRedo()
+	{
+		GameDigits grid = Play();
+		Assert.False(Key(Keys.Control | Keys.Z));
+		Assert.False(Key(Keys.Control | Keys.Y));
+		Assert.False(Key(Keys.Alt | Keys.Right));
+		Assert.Equal(0, grid.RedoCount);
+		Assert.Equal(Grids.Puzzle, Text(grid));
 	}
 
 	// Under S6 and S3: a move taken back repaints its cell when its digit is the current one,
@@ -290,11 +392,14 @@
 	public void TheTimerPausesAndResumesTheGame()
 	{
 		GameDigits grid = Play();
-		var timer = (TimerButtons)game.GetField("timerButtons", BindingFlags.Static | BindingFlags.NonPublic).GetValue(null);
+		var timer = (TimerButtons)Field("timerButtons");
 		Click(timer.Button);
 		Assert.Equal(GameState.Paused, State);
 		Assert.Equal("Resume", timer.Button.Name);
 		TimeSpan paused = timer.Time;
+		// The hidden grid takes neither a proposal nor a digit.
+		Assert.False(grid.ProcessKey(Keys.Shift | Keys.D4));
+		Assert.Equal("", Proposed(grid, 0, 2));
 		Assert.False(grid.ProcessKey(Keys.D4));
 		Assert.Equal(0, grid.GetDigit(0, 2));
 		// Longer than a second, so a running timer would have ticked; DoEvents lets a pending tick
@@ -310,6 +415,10 @@
 		bool seconds = timer.ShowSeconds;
 		Assert.True(Key(Keys.Control | Keys.T));
 		Assert.NotEqual(seconds, timer.ShowSeconds);
+		// A second Ctrl+T shows the seconds as before.
+		Assert.True(Key(Keys.Control | Keys.T));
+		Assert.Equal(seconds, timer.ShowSeconds);
+		Assert.True(Key(Keys.Control | Keys.T));
 		TimerMode mode = timer.TimerMode;
 		Assert.True(Key(Keys.Control | Keys.Shift | Keys.T));
 		Assert.NotEqual(mode, timer.TimerMode);
@@ -330,9 +439,18 @@
 		grid.ProcessKey(Keys.D4);
 		grid.ProcessKey(Keys.Right);
 		grid.ProcessKey(Keys.Shift | Keys.D6);
+		// A proposal in the second group too, so the list keeps both groups.
+		Assert.True(Key(Keys.Control | Keys.A));
+		grid.ProcessKey(Keys.Shift | Keys.D6);
+		Assert.True(Key(Keys.Control | Keys.A));
+		Assert.Equal("6", Proposed(grid, 0, 3, true));
 		Assert.True(Key(Keys.Control | Keys.S));
 		var saved = (PlayedGame)Game.PlayedList.Matchs(new PlayedGame { Guid = startSet.Guid, Player = Game.GamePlayer.Guid });
 		Assert.NotNull(saved);
+		// Saved again, the play takes the place of the former one and the list does not grow.
+		int count = Game.PlayedList.Count;
+		Assert.True(Key(Keys.Control | Keys.S));
+		Assert.Equal(count, Game.PlayedList.Count);
 
 		string file = Path.Combine(Path.GetTempPath(), "h6b-Played.sud");
 		string bak = Path.ChangeExtension(file, "bak");
@@ -343,7 +461,10 @@
 		Call("SaveList", Activator.CreateInstance(pair, file, Game.PlayedList));
 		Assert.Equal("former", File.ReadAllText(bak));
 		var read = new PlayedList();
+		// A list file that is there counts as loaded as well.
+		int loaded = (int)Field("loadCount");
 		Call("LoadList", Activator.CreateInstance(pair, file, read));
+		Assert.Equal(loaded + 1, (int)Field("loadCount"));
 		var back = (PlayedGame)read.Matchs(saved);
 		Assert.NotNull(back);
 		var digits = new byte[9, 9];
@@ -400,6 +521,17 @@
 		Assert.Equal(8, grid.GetDigit(0, 5));
 	}
 
+	// With nothing proposed, accepting writes nothing and makes no move to take back.
+	[Fact]
+	public void AcceptingNoProposalsMakesNoMove()
+	{
+		GameDigits grid = Play();
+		Assert.Equal(0, grid.AcceptAllProposed());
+		Assert.Equal(0, grid.GetWrittenCount());
+		Assert.Equal(Grids.Puzzle, Text(grid));
+		Assert.False(Key(Keys.Alt | Keys.Left));
+	}
+
 	// A digit keeps at most 18 proposals: the 19th pushes the oldest out.
 	[Fact]
 	public void ADigitKeepsEighteenProposals()
@@ -411,6 +543,16 @@
 		Assert.Equal("", Proposed(grid, 0, 0));
 		Assert.Equal("1", Proposed(grid, 0, 1));
 		Assert.Equal("1", Proposed(grid, 2, 0));
+		// The 20th, at (2,1), pushes out the next oldest, the one at (0,1).
+		grid.ProposeDigit(1, 2, 1);
+		Assert.Equal("", Proposed(grid, 0, 1));
+		Assert.Equal("1", Proposed(grid, 0, 2));
+		Assert.Equal("1", Proposed(grid, 2, 1));
+		int kept = 0;
+		for (int k = 0; k < 18; k++)
+			if (grid.proposed[0, k] != 0)
+				kept++;
+		Assert.Equal(18, kept);
 	}
 
 	// A list file that is not there is read as an empty list and still counts as loaded:
